For each package, our burn package service can read and write the bundled version, the installed version and whether it is installed, but it has nothing for where the package should be installed. A setup that lets the user choose a folder must build its own variable name outside the service, with its own rules for blank or oddly typed paths. Please let callers read and write a folder per package, kept in the burn variable PackageName + _InstallFolder. No folder should read as null, a trailing backslash should not matter, and storing a relative path should be refused.

The service maps a package name to a small family of burn variables. Three suffix constants define that family, `_BundleVersion`, `_InstalledVersion` and `_IsInstalled`, and each has a small method that glues the suffix to the package name. For a package called ServerPackage that gives ServerPackage_BundleVersion, ServerPackage_InstalledVersion and ServerPackage_IsInstalled. None of these describes a location, so the target folder is the fact that a caller has to handle without help.

The need comes from how a bundle hands a folder to an MSI. The usual route is a burn variable that the package authoring refers to in an MSI property, which means the bootstrapper code and the authoring must agree on a name. If every caller concatenates that name itself, a typo yields a variable nobody reads and the MSI quietly uses its default. Keeping the name next to the other suffixes gives one place to look it up, so I add `_InstallFolder` as a fourth suffix with its own name method.

I could leave this to the inherited `GetValue` and `SetValue`, which the present methods already use, and let callers pass a full variable name. That would work mechanically, but it throws away the reason this class exists, and it leaves the awkward part, the treatment of path text, to each caller. A pair `GetInstallFolder` and `SetInstallFolder` follows the shape of the existing getters and setters and takes the same package name.

The first question is what no folder looks like. `SetIsInstalled` already writes an empty string for the negative case, so an empty string is an accepted value for the engine variable here. I use it the same way: passing null or blank text to the setter stores an empty string, which amounts to clearing the choice. On the way back, the getter has to treat an unset variable, an empty one and one holding only spaces alike, and null is the natural answer, since a caller can then fall back to its own default with a single check.

The second question is path spelling. A folder browser, a text box and a variable given on a command line can all produce the same folder with or without a trailing separator, or with stray spaces around it. I want both directions to go through one private helper, `NormalizeFolder`, so a value written by the service and a value placed in the variable by some other route read the same. It trims surrounding white space and then trailing separators, both the backslash and the forward slash. It does not resolve dots or touch the casing, because the text should stay recognisable to whoever typed it.

Trimming separators has one trap. For `D:\` a plain `TrimEnd` leaves `D:`, which on Windows means the current directory of that drive and not its root. The helper therefore asks `Path.GetPathRoot` for the root and, if the trimmed text has become shorter than that, returns the root. A share such as `\\server\share\` is not affected by this, since its root carries no trailing separator and the trimmed text is just as long.

Relative paths need a decision too. `Apps\Server` means something different depending on the current directory of whichever process resolves it, and the bootstrapper and the MSI engine are probably not the same process. `Path.IsPathRooted` looks like the obvious test but is too generous: it accepts `\Apps` and `D:Apps`, both of which still depend on a current drive or directory. The root length separates the cases cleanly. It is 0 for `Apps\Server`, 1 for `\Apps`, 2 for `D:Apps` and 3 for `D:\Apps`, and a share root is longer still. So the setter refuses anything below 3 with an `ArgumentException` that contains the folder as it was passed.

The getter deliberately does not apply that check. The variable can be filled by something other than this service, and throwing from a read would turn somebody's typing mistake into a failure at whatever point the value is first looked at. It returns the tidied text and leaves the judgement to the caller. One exception can still escape: on .NET Framework `Path.GetPathRoot` itself throws an `ArgumentException` for characters that are illegal in a path. I let that surface and say so in the helper's comment.

Take ServerPackage with the text `D:\Apps\Server\` and a space on either side. Today the service has no member that accepts it. Afterwards `SetInstallFolder` stores `D:\Apps\Server` in ServerPackage_InstallFolder and `GetInstallFolder` returns exactly that. With `D:\` the stored and returned value is `D:\`. With `Apps\Server` the setter throws before it reaches `SetValue`, so whatever the variable held before is still there.

Existing callers should notice nothing. The detector that builds this service from a context and asks for the bundle and installed versions uses members I leave alone, and no existing variable name changes. The only addition at the top of the file is the `System.IO` import for `Path`. The folder also stays independent of the installed flag: setting one does not alter the other, because a folder is normally chosen while the package is still absent.

Tests should pin down the exact variable name, since authoring depends on it, and null for an unset, an empty and a blank variable. They should check that null passed to the setter stores an empty string, that `D:\Apps\Server\` loses its last separator while `D:\` keeps it, and that a share path survives. The refusals deserve one case each for `Apps\Server`, `\Apps` and `D:Apps`, with a check that the earlier value remains. A last case should place a relative path in the variable directly and confirm that the getter returns it without throwing.

@@ -1,5 +1,6 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.IO;
 using VELVAVIK.Setup.Bootstrapper.Core;
 
 namespace VELVAVIK.Setup.Bootstrapper.Burn
@@ -12,6 +13,7 @@
         const string PACKAGE_VARIABLENAME_BUNDLEVERSION_SUFFIX = "_BundleVersion";
         const string PACKAGE_VARIABLENAME_INSTALLEDVERSION_SUFFIX = "_InstalledVersion";
         const string PACKAGE_VARIABLENAME_ISINSTALLED_SUFFIX = "_IsInstalled";
+        const string PACKAGE_VARIABLENAME_INSTALLFOLDER_SUFFIX = "_InstallFolder";
 
         public BurnPackageService(BurnContext context) : base(context)
         {
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Get the install folder of the given package (the value for the variable PackageName + _InstallFolder).
+        /// Returns null when no folder is set.
+        /// </summary>
+        public string GetInstallFolder(String packageName)
+        {
+            string variableName = CreateInstallFolderVariableName(packageName);
+            object value = GetValue(variableName);
+            if(value == null)
+            {
+                return null;
+            }
+            // The variable can also be filled from outside this service, so a relative path is
+            // handed back as it is and not rejected here.
+            return NormalizeFolder(value.ToString());
+        }
+
+        /// <summary>
         /// Set the bundle version to the given package (the value for the variable PackageName + _BundleVersion)
         /// </summary>
         public void SetBundleVersion(String packageName, SetupVersion version)
@@ -76,10 +95,30 @@
             SetValue(variableName, value ? "1" : "");
         }
 
+        /// <summary>
+        /// Set the install folder of the given package (the value for the variable PackageName + _InstallFolder).
+        /// Null or a blank text clears the folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder is not an absolute path.</exception>
+        public void SetInstallFolder(String packageName, string folder)
+        {
+            string variableName = CreateInstallFolderVariableName(packageName);
+            string normalizedFolder = NormalizeFolder(folder);
+            // The shortest absolute root is a drive with its separator (3 characters). "\Apps" and
+            // "D:Apps" have shorter roots and still depend on the current drive or directory.
+            if(normalizedFolder != null && Path.GetPathRoot(normalizedFolder).Length < 3)
+            {
+                throw new ArgumentException("The install folder must be an absolute path: " + folder, nameof(folder));
+            }
+            // No folder is written as an empty string, which reads back as null.
+            SetValue(variableName, normalizedFolder ?? "");
+        }
+
 
         string CreateBundleVersionVariableName(string packageName) => packageName + PACKAGE_VARIABLENAME_BUNDLEVERSION_SUFFIX;
         string CreateInstalledVersionVariableName(string packageName) => packageName + PACKAGE_VARIABLENAME_INSTALLEDVERSION_SUFFIX;
         string CreateIsInstalledVariableName(string packageName) => packageName + PACKAGE_VARIABLENAME_ISINSTALLED_SUFFIX;
+        string CreateInstallFolderVariableName(string packageName) => packageName + PACKAGE_VARIABLENAME_INSTALLFOLDER_SUFFIX;
 
         /// <summary>
         /// Returns null when the variable is unset; the engine may hand back either a Version or a
@@ -105,5 +144,22 @@
         {
             SetValue(variableName, version);
         }
+
+        /// <summary>
+        /// Removes surrounding white space and trailing separators; returns null for a blank text.
+        /// Characters that are illegal in a path surface as whatever Path.GetPathRoot does.
+        /// </summary>
+        static string NormalizeFolder(string folder)
+        {
+            if(string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            string trimmed = folder.Trim();
+            string root = Path.GetPathRoot(trimmed);
+            string shortened = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // "D:\" must keep its separator, because "D:" means the current directory of that drive.
+            return shortened.Length < root.Length ? root : shortened;
+        }
     }
 }
